On the device settings screen, the rows for the energy-saving threshold, the sleep delay and the power-off delay can be opened even while the switch each belongs to is off. The user can then pick a value for a feature that is not running. Each row should only be available while its switch is on, follow the switch immediately, and leave the stored numbers alone.

The three picker commands are each built with only an execute action, so a Xamarin.Forms Command reports that it can execute at all times. Nothing ties AutoSleepTimeCommand to the AutoSleep flag in deviceConfig.Value, and the same goes for the threshold and power-off pairs. With AutoSleep false, CanExecute(null) on AutoSleepTimeCommand returns true today, so the popup opens for a delay that has no bearing on what the device is currently set to do.

Command already accepts a second delegate for this, so I give each one a condition that reads the matching flag from deviceConfig.Value. With AutoSleep false the same call then returns false, and with it true the call returns true as before. I prefer this to an early return inside the tapped handlers: that would make the tap silently do nothing, whereas a command that reports its state lets a bound control disable itself. Separate enabled properties would also work, but they would need new bindings in the view and would repeat a flag the config already holds.

A condition alone is not enough, because bound controls only ask again when CanExecuteChanged fires. The switch handlers are the natural spot, since each one stores the new flag in deviceConfig.Value. Right after that assignment I call ChangeCanExecute on the related command. It has to come after the assignment, or the condition would still read the old flag, and before the awaited SyncToCycleComputerAsync, so the row does not lag behind a slow device write. If the sync fails, the row still agrees with the flag held in the config. The command properties are probably typed as ICommand, which has no ChangeCanExecute, so I cast to Command; the constructor assigns exactly that type. The altitude correction switch has no picker and needs nothing, but the comment saying that all the other switch handlers follow the same two steps stops being true, so I reword it.

The visible consequence is that someone who wants to choose a delay first and enable the feature afterwards must now flip the switch first. I accept that, as it is the point of the request. Turning a switch off does not touch the stored number, because the handler only writes its own flag. The page creates the view model without arguments and awaits OnAttachView, and neither of those is affected. One thing still has to be checked in the view: Command.Execute does not consult the condition itself, so the rows must go through an ordinary command binding, which they probably do, rather than call Execute directly.

A test should build the view model with EnergySaving false and expect EnergySavingThresholdCommand.CanExecute(null) to be false. It should then switch it on and expect CanExecuteChanged to fire, with CanExecute already true inside that event, even while the sync is still pending. Switching off again should give false and leave the stored threshold, say 20, at 20. The same checks apply to the sleep and power-off pairs, along with one that flipping AutoSleep raises nothing on the other two commands.

@@ -307,19 +307,17 @@
             autoGPSAltitudeCorrection = deviceConfig.Value.AutoGPSAltitudeCorrection;
 
             // Each command wraps an async void handler, so running the command does not wait for
-            // the picker popup.
-            EnergySavingThresholdCommand = new Command(() =>
-            {
-                EnergySavingThreshold_Tapped();
-            });
-            AutoSleepTimeCommand = new Command(() =>
-            {
-                AutoSleepTime_Tapped();
-            });
-            AutoPowerOffTimeCommand = new Command(() =>
-            {
-                AutoPowerOffTime_Tapped();
-            });
+            // the picker popup. A picker is only available while the switch it belongs to is on;
+            // the switch handlers call ChangeCanExecute when that flag changes.
+            EnergySavingThresholdCommand = new Command(
+                () => EnergySavingThreshold_Tapped(),
+                () => deviceConfig.Value.EnergySaving);
+            AutoSleepTimeCommand = new Command(
+                () => AutoSleepTime_Tapped(),
+                () => deviceConfig.Value.AutoSleep);
+            AutoPowerOffTimeCommand = new Command(
+                () => AutoPowerOffTime_Tapped(),
+                () => deviceConfig.Value.AutoPowerOff);
 
             (EnergySavingThresholdPickerListWithoutUnit, EnergySavingThresholdPickerListWithUnit) = NumberPickerListMaker.MakeRange(5, 100, AppResources.PercentUnit);
             (AutoSleepTimePickerListWithoutUnit, AutoSleepTimePickerListWithUnit) = NumberPickerListMaker.MakeRange(5, 59, AppResources.Min);
@@ -389,8 +387,12 @@
         private async void EnergySaving_Tapped(bool b)
         {
             // Value is updated before the sync so the config that is sent includes the new flag.
-            // The other three switch handlers follow the same two steps.
+            // The picker command reads the same flag, so it is re-evaluated after the update and
+            // before the sync, which keeps the row in step with the switch during a slow write.
+            // The other switch handlers work the same way, except that
+            // AutoGPSAltitudeCorrection_Tapped has no picker command to re-evaluate.
             deviceConfig.Value.EnergySaving = b;
+            ((Command)EnergySavingThresholdCommand).ChangeCanExecute();
             await deviceConfig.SyncToCycleComputerAsync();
         }
 
@@ -400,6 +402,7 @@
         private async void AutoSleep_Tapped(bool b)
         {
             deviceConfig.Value.AutoSleep = b;
+            ((Command)AutoSleepTimeCommand).ChangeCanExecute();
             await deviceConfig.SyncToCycleComputerAsync();
         }
 
@@ -409,6 +412,7 @@
         private async void AutoPowerOff_Tapped(bool b)
         {
             deviceConfig.Value.AutoPowerOff = b;
+            ((Command)AutoPowerOffTimeCommand).ChangeCanExecute();
             await deviceConfig.SyncToCycleComputerAsync();
         }
 
